The expandable box can only be driven imperatively. A parent must hold a component reference and call Toggle, Open or Close, then poll IsExpanded to learn the state. It is never told when the box opens or closes, and StartExpanded only matters on first render. Parents that keep "is this section open" in their own state have no clean way to stay in sync. We want the open state to support two-way binding from markup, with change notifications, while existing reference-based callers keep working exactly as they do now.

Today the component keeps a private `expanded` flag that comes from `StartExpanded` in `OnInitialized`. `Toggle`, `Open` and `Close` each set the flag and then call `InvokeAsync(StateHasChanged)`. Nothing leaves the component except the read-only `IsExpanded` property. Several parents, such as the recovery methods editor and the new-vault panel, call `Toggle` and then branch on `IsExpanded`. That shows callers already want to know the state, but they have to pull it. A parent that simply wants a boolean field mirroring the box has to wrap every call by hand. If something else opens or closes the box, the parent's copy quietly goes stale.

The usual Blazor answer is a bindable pair: an `Expanded` parameter and an `ExpandedChanged` callback of type `EventCallback<bool>`. With that, `@bind-Expanded` works from markup. I prefer this to a looser "on toggled" event because it also gives the parent the other direction, driving the box by changing a value. That is the gap `StartExpanded` cannot fill, since it is only read once. I leave `StartExpanded` alone. Changing its meaning would alter existing pages, and its comment already promises that later changes are ignored.

The tricky part is deciding when the incoming `Expanded` value should win over the internal flag. The naive approach copies `Expanded` into `expanded` in every `OnParametersSet`. That breaks any parent that passes `Expanded` without binding it, for example a constant `false`. The parent calls `Open`, then re-renders for an unrelated reason, and the box snaps shut again. So I remember the last value received in a private field. I only adopt `Expanded` when that value actually differs from the previous one. Internal calls never touch this remembered value. That way a constant that has not changed cannot override what `Open` or `Close` did.

With real binding the cycle still works. Take a closed box. `Open` sets the flag to true and raises `ExpandedChanged(true)`. The parent stores true and re-renders, passing `Expanded = true`. The remembered value was false, so the component adopts true, which it already holds, and remembers true. A later `Close` goes through the same steps with false. The non-binding case is the one described above. Before the re-render the remembered value is false, `Expanded` is still false, nothing differs, and the box stays open. `GetStyle` keeps producing "width: auto; height: auto;" rather than falling back to the closed "height: 0px;".

`Toggle`, `Open` and `Close` will all go through one private helper. It records whether the value really changes, sets the flag, and requests the re-render through `InvokeAsync` as before. It then raises `ExpandedChanged` only when the value changed and a delegate is attached. Raising only on a real change avoids pushing a redundant value back to the parent when `Open` is called on a box that is already open. That happens often: several callers call `Open` or `Close` without checking first. The callback also goes through `InvokeAsync`, because the existing comment says these methods may be called from outside the renderer's context. Running a parent's handler there would be just as unsafe as calling `StateHasChanged` there.

Ordering matters for the callers that check `IsExpanded` right after `await div.Toggle()`. The helper sets the flag before its first await, as the current methods do. So `IsExpanded` reflects the new state both synchronously and after the await. No call site changes. The three public methods keep their signatures and still return a `Task` that completes after the re-render has been queued.

For initial state, `OnInitialized` will open the box if either `StartExpanded` or `Expanded` is true, and it records `Expanded` as the last seen value. The first `OnParametersSet`, which runs right after, then sees no difference and does nothing. One edge case remains. If a page sets `StartExpanded` to true while binding `Expanded` to a false field, the box starts open while the parent still holds false. They come back into step on the next change. Raising a callback during initialization to fix that is not worth the extra render, so the two should not be combined. I will update the existing comment in `OnInitialized`, the header comment, and the comments on the new parameters to say how they interact.

I also need to state what stays the same. `GetStyle` is untouched. The defaults are untouched: `Expanded` is false and `ExpandedChanged` has no delegate when a parent does not set them. So a page that uses neither gets exactly today's behaviour, apart from an extra flag comparison.

A test should cover four things. First, `Open` on a closed box raises `ExpandedChanged` once with true, and a second `Open` raises nothing. Second, a parent passing a constant `Expanded = false` does not close a box opened with `Open` when it re-renders. Third, changing a bound value from false to true opens the box and does not echo a callback. Fourth, `IsExpanded` is already updated when the task returned by `Toggle` completes.

@@ -1,8 +1,9 @@
 /*
  * Shows content in a box that animates between closed and open sizes through a CSS transition. The
- * expanded flag starts from StartExpanded, and GetStyle turns it into inline width and height.
- * Toggle, Open and Close flip the flag and request a re-render, so a parent holding a reference
- * can drive the box.
+ * expanded flag starts from StartExpanded or Expanded, and GetStyle turns it into inline width and
+ * height. Toggle, Open and Close flip the flag and request a re-render, so a parent holding a
+ * reference can drive the box. A parent can also bind the state with @bind-Expanded: a new value
+ * passed in moves the box, and ExpandedChanged reports every change made through the methods.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -13,6 +14,9 @@
 
         #region Members
         bool expanded;
+        // Last value received through the Expanded parameter. Only a change of that value
+        // moves the box, so a parent that passes a constant does not undo Open or Close.
+        bool lastExpandedParameter;
         #endregion
 
 
@@ -33,6 +37,12 @@
         public string Style { get; set; } = "";
         [Parameter]
         public bool StartExpanded { get; set; }
+        // Bindable open state. A new value passed here opens or closes the box; ExpandedChanged
+        // is raised whenever Toggle, Open or Close actually change the state.
+        [Parameter]
+        public bool Expanded { get; set; }
+        [Parameter]
+        public EventCallback<bool> ExpandedChanged { get; set; }
         [Parameter]
         public bool UsePaper { get; set; }
         [Parameter]
@@ -51,8 +61,18 @@
         }
         protected override void OnInitialized() {
             // StartExpanded is read only once here, so later changes to it do not open or close
-            // the box.
-            expanded = StartExpanded;
+            // the box. Expanded can also start it open; later changes to Expanded are picked up
+            // in OnParametersSet.
+            expanded = StartExpanded || Expanded;
+            lastExpandedParameter = Expanded;
+        }
+        protected override void OnParametersSet() {
+            // Follow Expanded only when the parent passes a different value than last time; the
+            // framework re-renders after this anyway.
+            if (Expanded != lastExpandedParameter) {
+                lastExpandedParameter = Expanded;
+                expanded = Expanded;
+            }
         }
         #endregion
 
@@ -60,17 +80,23 @@
         #region Routines
 
         public async Task Toggle() {
-            expanded = !expanded;
+            await SetExpanded(!expanded);
+        }
+        public async Task Open() {
+            await SetExpanded(true);
+        }
+        public async Task Close() {
+            await SetExpanded(false);
+        }
+        async Task SetExpanded(bool value) {
+            bool changed = expanded != value;
+            expanded = value;
             // InvokeAsync lets callers outside the renderer's context trigger the re-render.
             await InvokeAsync(StateHasChanged);
-        }
-        public async Task Open() {
-            expanded = true;
-            await InvokeAsync(StateHasChanged);
-        }
-        public async Task Close() {
-            expanded = false;
-            await InvokeAsync(StateHasChanged);
+            // Report only real changes, so Open on an open box does not bounce a value back
+            // to a bound parent.
+            if (changed && ExpandedChanged.HasDelegate)
+                await InvokeAsync(() => ExpandedChanged.InvokeAsync(value));
         }
         #endregion
     }
